LineItemMasterUnitConifgurationComparison can be written into a shared XmlWriter, so a parent can stream many of them, but they cannot be read back that way: loading needs a string or an XmlNode. LoadSerialization should also accept an XmlReader, take exactly one comparison element and leave the reader just past it, ready for the next. It must never close the reader, and must consume nothing when another element comes next. Loading from a string should also stop silently ignoring the data when an XML declaration or comment precedes the element. The written format and XmlNode loading must stay as they are.

The class writes itself in two ways: as a standalone string, or into an XmlWriter that somebody else owns. The second form exists so that a parent can put many of these elements into one stream, and the file's opening comment says QuoteUnitConfigurationComparison does exactly that. The reading side has no equivalent. A caller must hand over either text or an XmlNode, and an XmlNode implies that a document tree has already been built in memory.

That asymmetry is the main gap. A parent that streams a long list out has to materialise the whole list as nodes to get it back, although each item only carries an ID, a hash string and a check digit. I want a LoadSerialization overload taking an XmlReader, so the read side offers what the write side already does.

There is a second, smaller mismatch in the string overload. It parses the text and passes XmlDoc.FirstChild on. When the text begins with an XML declaration or a comment, the first child is that declaration or comment and not the element. The three SelectSingleNode lookups then find nothing, each branch is skipped, and the object keeps its previous values without any error. A streaming overload naturally steps over such leading nodes, so leaving the string overload alone would make two load paths disagree about the same text.

Take an object whose hash is "OLD" and whose digit is 3, and give it a declaration followed by a comparison element with HashCode "AB12" and HashCodeCheckDigit "7". Under the present lines FirstChild is the declaration, so the hash stays "OLD" and the digit stays 3. With DocumentElement as the starting point the lookups run on the comparison element, and the object ends up with "AB12" and 7. Text without anything in front of the element gives the same node either way, so it loads as it does today.

For the reader, the important decision is the position contract. It reads one element and stops immediately after its end tag. A parent can therefore create an object, load it, and test for the next element on the same reader. It also leaves the reader open, since the parent owns it, just as the XmlWriter overload leaves its writer open.

If the reader stands at some other element, I return without consuming that element. IsStartElement first moves over whitespace, comments and a declaration, which is harmless, and then answers whether the expected element is there. Consuming an unknown element would quietly eat data that belongs to the parent. The consequence is that a parent must end its loop when a different element appears, because repeated calls at that point make no progress.

An easier route would be to load the current element into an XmlDocument with ReadNode and reuse the XmlNode overload. That builds a small tree per item, which is less than a full document but still works against the reason for streaming. The element is flat and has three children, so a short loop over the reader is simple enough to justify itself.

The loop has to guarantee progress. MoveToContent stops at the next meaningful node, and every branch then either reads a whole child element or calls Skip, so nothing is examined twice. Unknown children and stray text are skipped, which fits the XmlNode path, where they are simply never looked up. A self-closing comparison element has no end tag, so it needs its own exit: one Read moves past it and the fields stay as they were.

Repeated children deserve thought too. SelectSingleNode returns the first match, whereas a naive loop would let the last one win. I only accept a child while its text is still null, so a second HashCode falls through to Skip. For children "AA" and then "BB", both paths give "AA". The names are compared with an empty namespace, because the unprefixed XPath lookups also match only elements without a namespace.

I collect the texts in locals and assign the fields only after the end tag has been read. If the stream is broken halfway through, the reader throws and the object still has its former values. It also means that an ID which is not a Guid throws once the reader is already past the element. The exception is the same one the XmlNode path raises from the Guid constructor.

The conversion rules must not drift apart, so both paths hand their three texts to one private method. A null text means the element was absent and the field is kept. An unparsable digit becomes -1, because TryParse writes 0 when it fails. So "x" still gives -1 and "7" still gives 7, from a node or from a reader. The order of assignment, ID first, is kept as well.

The element names now appear in the writer, in the node lookups and in the reader loop. Three copies of each literal would be an invitation to a typo that loses a value silently, since a missing element is legal. I put them in private constants with exactly the present spelling, including "Conifguration" in the root name, because saved quotes probably contain it. The written elements, their order and their contents do not change.

Existing callers are safe on the signature side. QuoteUnitConfigurationComparison calls LoadSerialization with an XmlNode, and that still binds to the same overload, because a node does not convert to an XmlReader. One remaining difference between paths is a child that contains nested elements: InnerText joins their text, while ReadElementContentAsString throws. The writer only ever puts plain strings into these children, so I accept the stricter behaviour in the new overload.

Tests should write two objects under one parent element through a single XmlWriter, then read both back from one XmlReader and check all three values of each and the final reader position. They should repeat this with indented and unindented XML, since whitespace between siblings is where position mistakes show up. Further cases worth pinning are a foreign element left unconsumed, a self-closing element, a missing child keeping its old value, a duplicate child, the digit "x", and string loading with and without a leading declaration.

@@ -4,7 +4,9 @@
  * Quotation.clsLineItemMaster. GetSerialization writes LineItemMasterID, HashCode and
  * HashCodeCheckDigit inside a LineItemMasterUnitConifgurationComparison element, and
  * LoadSerialization reads the same child names back. The XmlWriter overload lets a parent write
- * many of these into one shared stream, as QuoteUnitConfigurationComparison does.
+ * many of these into one shared stream, as QuoteUnitConfigurationComparison does. The XmlReader
+ * overload is its counterpart: it reads one element and leaves the reader just after it, so a
+ * parent can read many of these from one shared stream.
  */
 using System;
 using System.Text;
@@ -14,6 +16,16 @@
 {
     public class LineItemMasterUnitConifgurationComparison
     {
+        #region Constants
+
+        // Element names shared by GetSerialization and the LoadSerialization overloads.
+        private const string c_sRootElement = "LineItemMasterUnitConifgurationComparison";
+        private const string c_sMasterIDElement = "LineItemMasterID";
+        private const string c_sHashCodeElement = "HashCode";
+        private const string c_sCheckDigitElement = "HashCodeCheckDigit";
+
+        #endregion
+
         #region Private Fields
 
         private Guid m_gLineItemMasterID;
@@ -75,6 +87,29 @@
 
         #endregion
 
+        #region Serialization Helpers
+
+        private static string GetChildText(XmlNode parentNode, string sElementName)
+        {
+            XmlNode xmlNode = parentNode.SelectSingleNode(sElementName);
+            return (xmlNode == null) ? null : xmlNode.InnerText;
+        }
+
+        private void ApplyValues(string sLineItemMasterID, string sHashCode, string sCheckDigit)
+        {
+            // A null text means that the element was missing, and the current field value stays.
+            if (sLineItemMasterID != null)
+                m_gLineItemMasterID = new Guid(sLineItemMasterID);
+            if (sHashCode != null)
+                m_sUnitConfigurationHashCode = sHashCode;
+            // TryParse writes 0 on failure, so the fallback resets the digit to -1. For example,
+            // "x" gives -1 and "7" gives 7.
+            if ((sCheckDigit != null) && (!System.Int32.TryParse(sCheckDigit, out m_iUnitConfigurationHashCheckDigit)))
+                m_iUnitConfigurationHashCheckDigit = -1;
+        }
+
+        #endregion
+
         #region Serialization
 
         public String GetSerialization()
@@ -94,21 +129,21 @@
 
         public void GetSerialization(XmlWriter myXmlTextWriter)
         {
-            // A null writer writes nothing. The child element names here must match the names
-            // LoadSerialization looks up, because the reader finds each value by name.
+            // A null writer writes nothing. The element names are the constants LoadSerialization
+            // looks up, because each value is found by name.
             if (myXmlTextWriter == null) 
                 return;
-            myXmlTextWriter.WriteStartElement("LineItemMasterUnitConifgurationComparison", null);            
+            myXmlTextWriter.WriteStartElement(c_sRootElement, null);
             //m_gLineItemMasterID
-            myXmlTextWriter.WriteStartElement("LineItemMasterID", null);
+            myXmlTextWriter.WriteStartElement(c_sMasterIDElement, null);
             myXmlTextWriter.WriteString(m_gLineItemMasterID.ToString());
             myXmlTextWriter.WriteEndElement();
             //m_sUnitConfigurationHashCode
-            myXmlTextWriter.WriteStartElement("HashCode", null);
+            myXmlTextWriter.WriteStartElement(c_sHashCodeElement, null);
             myXmlTextWriter.WriteString(m_sUnitConfigurationHashCode);
             myXmlTextWriter.WriteEndElement();
             //m_iUnitConfigurationHashCheckDigit
-            myXmlTextWriter.WriteStartElement("HashCodeCheckDigit", null);
+            myXmlTextWriter.WriteStartElement(c_sCheckDigitElement, null);
             myXmlTextWriter.WriteString(m_iUnitConfigurationHashCheckDigit.ToString());
             myXmlTextWriter.WriteEndElement();
             myXmlTextWriter.WriteEndElement();
@@ -117,16 +152,52 @@
         public void LoadSerialization(String serialization)
         {
             // Null or empty text is ignored, and malformed XML throws from LoadXml. Parsing starts
-            // at the document's first child node, and the lookups below only find their values if
-            // that node is the comparison element.
+            // at the document element, so a leading XML declaration or comment is passed over. The
+            // lookups only find their values if that element is the comparison element.
             if (String.IsNullOrEmpty(serialization))
                 return;
             
             // Create an Xml *Document* object and load the Xml snippet into it
             XmlDocument XmlDoc = new XmlDocument();
             XmlDoc.LoadXml(serialization);
-            // Start at the first node of the Xml Document and continue with LoadSerialization
-            LoadSerialization(XmlDoc.FirstChild);
+            // Start at the root element of the Xml Document and continue with LoadSerialization
+            LoadSerialization(XmlDoc.DocumentElement);
+        }
+
+        public void LoadSerialization(XmlReader reader)
+        {
+            // Reads one comparison element and leaves the reader just after it, still open. A null
+            // reader loads nothing, and any other element is left unconsumed for the caller.
+            if (reader == null || !reader.IsStartElement(c_sRootElement, String.Empty))
+                return;
+
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            string sLineItemMasterID = null;
+            string sHashCode = null;
+            string sCheckDigit = null;
+
+            reader.ReadStartElement();
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                // Every branch moves the reader on. Unknown and repeated children are skipped, so
+                // the first one of a name counts, as it does with SelectSingleNode.
+                if (sLineItemMasterID == null && reader.IsStartElement(c_sMasterIDElement, String.Empty))
+                    sLineItemMasterID = reader.ReadElementContentAsString();
+                else if (sHashCode == null && reader.IsStartElement(c_sHashCodeElement, String.Empty))
+                    sHashCode = reader.ReadElementContentAsString();
+                else if (sCheckDigit == null && reader.IsStartElement(c_sCheckDigitElement, String.Empty))
+                    sCheckDigit = reader.ReadElementContentAsString();
+                else
+                    reader.Skip();
+            }
+            reader.ReadEndElement();
+
+            ApplyValues(sLineItemMasterID, sHashCode, sCheckDigit);
         }
 
         public void LoadSerialization(XmlNode rootNode)
@@ -136,21 +207,9 @@
             if (rootNode == null)
                 return;
 
-            System.Xml.XmlNode xmlNode;
-            //LOAD m_gLineItemMasterID
-            xmlNode = rootNode.SelectSingleNode("LineItemMasterID");
-            if (xmlNode != null)
-                m_gLineItemMasterID = new Guid(xmlNode.InnerText);
-            //LOAD m_sUnitConfigurationHashCode;
-            xmlNode = rootNode.SelectSingleNode("HashCode");
-            if (xmlNode != null)
-                m_sUnitConfigurationHashCode = xmlNode.InnerText;
-            //LOAD m_iUnitConfigurationHashCheckDigit;
-            xmlNode = rootNode.SelectSingleNode("HashCodeCheckDigit");
-            // TryParse writes 0 on failure, so the fallback resets the digit to -1. For example,
-            // "x" gives -1 and "7" gives 7; if the element is missing, the previous value stays.
-            if ((xmlNode != null) && (!System.Int32.TryParse(xmlNode.InnerText, out m_iUnitConfigurationHashCheckDigit)))
-                m_iUnitConfigurationHashCheckDigit = -1;
+            ApplyValues(GetChildText(rootNode, c_sMasterIDElement),
+                GetChildText(rootNode, c_sHashCodeElement),
+                GetChildText(rootNode, c_sCheckDigitElement));
         }
 
         #endregion
